When the connection drops partway through fetching the update package, everything received so far is thrown away and the error escapes the installer as an exception instead of coming back as a failed result. On a slow or shaky line, a large package may never arrive.

An interrupted transfer should pick up where it stopped, for a small fixed number of attempts with a short pause between them. It should start over if the server only sends the whole package. If it still cannot finish, the caller should get the usual "download_failed" result. HTTP errors and cancellation should behave as they do now.

DownloadAsync asks for the package with ResponseHeadersRead, so GetAsync returns once the headers are in and the body is read afterwards from the stream. That splits failures into two kinds. A refused connection or an error status surfaces as HttpRequestException, which InstallAsync turns into "download_failed". A connection that dies while the body is being read surfaces from ReadAsync as an IOException, and HttpRequestException does not derive from that. The catch around the download misses it, so the caller gets an exception where it expects an UpdateInstallResult. The MemoryStream with the bytes received so far is disposed on the way out.

Widening the catch alone would fix the result but not the waste: the user would start again from byte zero and could lose the line at the same point. The buffer already knows exactly how far the transfer got, and HTTP has a standard way to ask for the rest. So I keep the buffer alive across attempts and send a Range header starting at buffer.Length. DownloadAsync becomes the loop that owns the buffer, and a new ReceiveAsync does one request and appends to it. Keeping a partial file on disk would also survive a restart of the app, but it brings stale leftovers and another file to manage, which is more than this needs.

The server may not honour Range, and I cannot assume it does. The status code tells me: 206 means the body continues what I hold, while any other success means the body is the whole package. In the second case I empty the buffer before reading, otherwise the package would be appended to its own first part. SetLength(0) also moves the position back to the start, so the following writes land correctly. The first request carries no Range header, and neither does a retry after a break that delivered no bytes.

Progress needs care as well. Content-Length on a 206 covers only the remaining part, so dividing the buffer length by it would overshoot. Adding buffer.Length to it gives the full size, and a missing Content-Length still leaves the sum null, so the existing length check keeps working. Take a package of 163840 bytes whose connection breaks after 81920. Today the last report is 50 and then the IOException leaves InstallAsync. With the change, the next request asks for bytes from 81920 on, a 206 declares 81920 more, the total is again 163840, and the reports continue from 50 to 100.

If the server answers that same retry with a 200 and all 163840 bytes, the buffer is emptied and, after the first 81920 bytes, the progress reads 50 again. Smaller reads would show it dropping back, for instance to 25 after 40960 bytes. A caller can notice that, but it is honest about what is happening.

I only retry on IOException and only while attempts remain, three in all with a second between them. An HttpRequestException still ends the download at once, including one raised by a retry, so an error status is not hammered. A cancellation is not an IOException and passes through, and both the pause and the next request take ct. When the last attempt breaks too, the IOException reaches InstallAsync, where I widen the catch so it becomes "download_failed" with its message.

One risk is the package changing on the server between two attempts, which would join halves of different files. The result still goes whole through UpdatePin.Check, so such a mix ends as Refused rather than being saved. A response without a declared length that breaks after its very last byte would make the retry ask for an empty range; the server would probably reject that, giving "download_failed", which I accept.

Tests should use a fake message handler whose body stream throws IOException partway. They should pin down the Range start on the second request, the joined bytes for a 206, the fresh start for a 200, and "download_failed" after three breaks. A further case should confirm that an error status triggers only one request and that cancelling during the pause propagates. UiComposition builds the installer with a plain HttpClient, and the constructor keeps its shape, so that registration still compiles.

@@ -1,13 +1,17 @@
 /*
  * Fetches the update package whole into memory, checks it against the declared release, saves it
  * as melrano-{version}.pkg under the download directory and opens it through the shell.
+ * A transfer that breaks off is continued from the bytes already held, three attempts in all.
  * InstallAsync maps each stage to its own result: the same version as the running app gives
- * NothingToDo with no request, an HTTP error gives Failed "download_failed", a pin verdict other
+ * NothingToDo with no request, an HTTP error or a transfer still broken after the last attempt
+ * gives Failed "download_failed", a pin verdict other
  * than Match gives Refused with nothing written, and a file or launch error gives Failed
  * "install_failed".
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using MelraNo.Cloud.Analysis;
 using MelraNo.Core.Installer;
 using MelraNo.Core.Updates;
@@ -28,9 +32,13 @@
     {
         if (declared.Version == AppInfo.Version) return new UpdateInstallResult.NothingToDo();
         byte[] package;
-        // Only HTTP errors become a result; a cancellation through ct propagates to the caller.
+        // HTTP errors and a transfer that keeps breaking off become a result; a cancellation through
+        // ct propagates to the caller.
         try { package = await DownloadAsync(progress, ct); }
-        catch (HttpRequestException e) { return new UpdateInstallResult.Failed("download_failed", e.Message); }
+        catch (Exception e) when (e is HttpRequestException or IOException)
+        {
+            return new UpdateInstallResult.Failed("download_failed", e.Message);
+        }
         var pin = UpdatePin.Check(package, declared);
         if (pin != UpdatePinVerdict.Match) return new UpdateInstallResult.Refused(pin);
         try
@@ -48,13 +56,40 @@
         }
     }
 
+    private const int DownloadAttempts = 3;
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(1);
+
     private async Task<byte[]> DownloadAsync(IProgress<int>? progress, CancellationToken ct)
     {
-        using var resp = await http.GetAsync(api.BaseUrl + "/client-version/package", HttpCompletionOption.ResponseHeadersRead, ct);
+        using var buffer = new MemoryStream();
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await ReceiveAsync(buffer, progress, ct);
+                progress?.Report(100);
+                return buffer.ToArray();
+            }
+            // A connection lost while the body is read is an IOException; an HTTP error is not retried.
+            catch (IOException) when (attempt < DownloadAttempts)
+            {
+                await Task.Delay(ResumeDelay, ct);
+            }
+        }
+    }
+
+    /// <summary>Makes one request for the bytes that <paramref name="buffer"/> lacks and appends them.</summary>
+    private async Task ReceiveAsync(MemoryStream buffer, IProgress<int>? progress, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, api.BaseUrl + "/client-version/package");
+        if (buffer.Length > 0) request.Headers.Range = new RangeHeaderValue(buffer.Length, null);
+        using var resp = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         resp.EnsureSuccessStatusCode();
-        var length = resp.Content.Headers.ContentLength;
+        // Any success other than 206 carries the whole package, so the bytes held are dropped.
+        if (resp.StatusCode != HttpStatusCode.PartialContent) buffer.SetLength(0);
+        // The Content-Length of a 206 covers only the rest; the sum is the size of the whole package.
+        var length = buffer.Length + resp.Content.Headers.ContentLength;
         await using var body = await resp.Content.ReadAsStreamAsync(ct);
-        using var buffer = new MemoryStream();
         var chunk = new byte[81920];
         int read;
         while ((read = await body.ReadAsync(chunk, ct)) > 0)
@@ -64,7 +99,5 @@
             // Content-Length only the final 100 is reported.
             if (length > 0) progress?.Report((int)(100 * buffer.Length / length.Value));
         }
-        progress?.Report(100);
-        return buffer.ToArray();
     }
 }
